The mouse-move handler repeats the same geometry in several branches. Recentering the digital zoom from a drag inside the PIP image is written out three times: for ImmerVision tiles, for fisheye tiles and for ordinary tiles. Building the zoom selection rectangle from the press point and the cursor, then showing the zoom-in cursor, is also written out three times: for area zoom, for digital zoom and in the ImmerVision handler. Any fix to one copy has to be repeated by hand in the others. Each of these calculations should exist once, with behaviour unchanged for every tile kind and zoom mode.

The move handler sorts the selected tile into three paths: ImmerVision, fisheye and generic. Each path opens with the same PIP check. If the left button went down in the P2_IMAGE region and the cursor is still in P2_IMAGE, the path takes PipRect, turns the cursor into a 0..1 fraction of that rectangle on each axis, and passes the pair to SetDigitalZoomCenter. The three copies match apart from their comments. Only the ImmerVision copy carries the worked example of the normalisation, and the fisheye copy points back to it in prose.

The zoom rectangle is repeated the same way. In the generic path the area zoom branch and the digital zoom branch both build a Point from the press point and the cursor, choosing the press coordinate when the offset is positive and the cursor coordinate otherwise. Both then call SetAreaZoomRect with the absolute offsets and switch to m_curZoomIn when that cursor exists. The ImmerVision handler ends with the same five or six lines, fed with its clamped pos instead of ptMouse. Its own comment says it builds the rectangle "the same way as the generic area zoom". That is a promise only kept while someone edits both places together.

These are the calculations most likely to need a change. One example would be a guard against an empty PipRect. Another would be a different rule for which corner anchors the rectangle. Today such a change has to be made three times, and a missed copy would leave fisheye or ImmerVision tiles behaving differently from ordinary ones for no reason. The repeated blocks also make the handler harder to read, because the parts that really differ between branches get lost among the parts that match. The differences are the resize-edge exclusion, the dewarp hand-off, the PTZ drag and the digital zoom direction rule.

I plan two private methods on XScreen. The first takes the tile and the mouse point, performs the P2_IMAGE region test, and recenters the digital zoom. It takes a BaseTile and casts to Tile only for PipRect and SetDigitalZoomCenter, which is what the call sites do today. That keeps FindRegion dispatched through exactly the same reference type as before. If Tile happened to hide FindRegion rather than override it, a Tile-typed parameter would quietly switch which method runs. With a BaseTile parameter that question never comes up. The outer test on m_MouseLDownRegion stays at each call site, because the else-branches that follow it differ per path.

The second method takes a Tile and a point and does the whole rectangle step: it computes the offsets from m_ptMouseLDown, builds the anchor corner, calls SetAreaZoomRect and sets the zoom-in cursor. The worked example about a press at (100,80) moves into this method's comment, where it now describes the only copy of the rule.

One alternative is to pass the already computed x and y into the second method, since the generic area zoom path has them in hand. I prefer recomputing them inside. The ImmerVision caller would otherwise have to keep its own subtraction just to feed the method. Two integer subtractions per mouse move cost nothing, and the method stays self-contained. The generic path still keeps its local x and y, because the digital zoom branch needs them for its direction test, x >= 0 && y >= 0, and for choosing the reset SetAreaZoomRect(0, 0, 0, 0, false) in the else case. That rule is specific to digital zoom and stays at the call site.

Another option that the code suggests is to merge the whole ImmerVision and fisheye gating, since both test the same screen mode and area-zoom condition and both end in the resize-edge check. That would touch the early returns that keep the generic handling from running on top of those tiles. The order and placement of those returns carry real behaviour, so I leave the gating alone and extract only the pure computations.

Take a PIP example. PipRect has Left 100, Width 200, Top 50 and Height 100, and the mouse is at (150, 100) with the press in P2_IMAGE. Under the present lines any of the three copies yields x = 50/200 = 0.25 and y = 50/100 = 0.5, and SetDigitalZoomCenter(0.25, 0.5) is called. Under the new lines the shared method runs the same expressions on the same rectangle and makes the same call. If the cursor has moved out of the PIP, FindRegion returns something else and nothing is called, both before and after.

Now a rectangle example. The press is at (100,80) and the mouse at (60,120), so x = -40 and y = 40. With area zoom on, the present code builds pt = (60,80) and calls SetAreaZoomRect(60, 80, 40, 40, false). The new method computes the same offsets and anchor and makes the identical call. With digital zoom instead, x is negative, so the call site still takes the else branch and resets the rectangle to zeros without calling the new method. With the mouse at (130,110), the offsets are (30,30), and both area zoom and digital zoom get SetAreaZoomRect(100, 80, 30, 30, false) now and after the change. When an offset is exactly zero, the old expression picks the cursor coordinate, which equals the press coordinate, and the new method does the same.

On the ImmerVision side, pos is a Point passed by value. The method receives whatever pos holds at the call site, and the nearby comment says that is the clamped position. So the rectangle still stays inside the active view. The call replaces the trailing lines in the area-zoom-with-button branch of IMV_XScreen_MouseMove and nothing else. The 180 panorama case probably still returns before reaching it, as its own code states, but I will check that the early return sits above the new call.

Several things stay outside this change. A zero PipRect width still divides by zero in float arithmetic, producing infinity or NaN exactly as today. I am not changing that, because it is a behaviour question and not duplication. The cursor is still only replaced when m_curZoomIn is non-null. No public member changes. The constructor used elsewhere, XScreen(XScreenParams, MAN_TYPE), is untouched, and so are the screen modes and viewer types that existing code passes in. Both new methods are private. The comments that referred to the old layout are adjusted: the ImmerVision handler's comment now says it uses the same method as the generic area zoom, and the normalisation example moves with the code it describes.

For tests, I would pin the observable results rather than the structure. A drag that starts in the PIP and moves within it should set the same digital zoom center for an ordinary tile, a fisheye tile and an ImmerVision tile under the same PipRect. Ordinary tiles are the easiest to drive through a screen in search mode. An area zoom drag from (100,80) to (60,120) should leave a 40 by 40 rectangle anchored at (60,80). The same drag with digital zoom should leave the reset rectangle. A drag from (100,80) to (130,110) with digital zoom should produce the 30 by 30 rectangle at the press point.

The outcome is that each of the two calculations lives in one place. The branches of the move handler shrink to the decisions that really differ between them, and any later fix to the PIP mapping or the rectangle anchor reaches every tile kind at once.

@@ -121,16 +121,7 @@
                         // zoom, but only while the cursor is still inside the PIP.
                         if (m_MouseLDownRegion == REGION_TYPE.P2_IMAGE)
                         {
-                            if (seltile.FindRegion(ptMouse.X, ptMouse.Y) == REGION_TYPE.P2_IMAGE)
-                            {
-                                Rectangle rect = ((Tile)seltile).PipRect;
-                                // The position is normalised to 0..1 within PipRect. For example,
-                                // Left 100, Width 200 and mouse X 150 give x = 0.25.
-                                float x = (float)(ptMouse.X - rect.Left) / rect.Width;
-                                float y = (float)(ptMouse.Y - rect.Top) / rect.Height;
-
-                                ((Tile)seltile).SetDigitalZoomCenter(x, y);
-                            }
+                            MovePipDigitalZoomCenter(seltile, ptMouse);
                         }
                         else if (m_MouseLDownRegion != REGION_TYPE.VERT_RESIZE_LEFT && m_MouseLDownRegion != REGION_TYPE.VERT_RESIZE_RIGHT
                             && m_MouseLDownRegion != REGION_TYPE.HORZ_RESIZE_TOP && m_MouseLDownRegion != REGION_TYPE.HORZ_RESIZE_BOTTOM)
@@ -161,14 +152,7 @@
                         // fisheye tiles.
                         if (m_MouseLDownRegion == REGION_TYPE.P2_IMAGE)
                         {
-                            if (seltile.FindRegion(ptMouse.X, ptMouse.Y) == REGION_TYPE.P2_IMAGE)
-                            {
-                                Rectangle rect = ((Tile)seltile).PipRect;
-                                float x = (float)(ptMouse.X - rect.Left) / rect.Width;
-                                float y = (float)(ptMouse.Y - rect.Top) / rect.Height;
-
-                                ((Tile)seltile).SetDigitalZoomCenter(x, y);
-                            }
+                            MovePipDigitalZoomCenter(seltile, ptMouse);
                         }
                         else if (m_MouseLDownRegion != REGION_TYPE.VERT_RESIZE_LEFT && m_MouseLDownRegion != REGION_TYPE.VERT_RESIZE_RIGHT
                             && m_MouseLDownRegion != REGION_TYPE.HORZ_RESIZE_TOP && m_MouseLDownRegion != REGION_TYPE.HORZ_RESIZE_BOTTOM)
@@ -232,14 +216,7 @@
                 // search or composite view without area zoom.
                 if (m_MouseLDownRegion == REGION_TYPE.P2_IMAGE)    // PIP 영역
                 {
-                    if (seltile.FindRegion(ptMouse.X, ptMouse.Y) == REGION_TYPE.P2_IMAGE)
-                    {
-                        Rectangle rect = ((Tile)seltile).PipRect;
-                        float x = (float)(ptMouse.X - rect.Left) / rect.Width;
-                        float y = (float)(ptMouse.Y - rect.Top) / rect.Height;
-
-                        ((Tile)seltile).SetDigitalZoomCenter(x, y);
-                    }
+                    MovePipDigitalZoomCenter(seltile, ptMouse);
                 }
                 else if (m_MouseLDownRegion == REGION_TYPE.HeaderC )    // Header C
                 {
@@ -394,28 +371,19 @@
                             int x = ptMouse.X - m_ptMouseLDown.X;
                             int y = ptMouse.Y - m_ptMouseLDown.Y;
 
-                            // The top-left corner is rebuilt from whichever of the press and
-                            // current points is smaller. For example, a press at (100,80) and a
-                            // mouse at (60,120) give a 40 by 40 rectangle at (60,80).
+                            // x and y are kept here for the digital zoom direction check; the
+                            // rectangle itself is rebuilt by SetAreaZoomRectFromDrag.
                             if (seltile.bAreaZoom == true)
                             {
                                 //마우스 다운 위치와 결과값에 의한 시작좌표 (scale 계산용).
-                                Point pt = new Point(x > 0 ? m_ptMouseLDown.X : ptMouse.X,
-                                                     y > 0 ? m_ptMouseLDown.Y : ptMouse.Y);
-                                ((Tile)seltile).SetAreaZoomRect(pt.X, pt.Y, Math.Abs(x), Math.Abs(y), false);
-                                if (m_curZoomIn != null)
-                                    this.Cursor = m_curZoomIn;
+                                SetAreaZoomRectFromDrag((Tile)seltile, ptMouse);
                             }
                             else if (seltile.bDigitalZoom == true)
                             {
                                 // digital zoom은 선택영역이 좌상단에서 우하단으로 갈 때만 체크 가능하다.
                                 if (x >= 0 && y >= 0)
                                 {
-                                    Point pt = new Point((x > 0 ? m_ptMouseLDown.X : ptMouse.X),
-                                                         (y > 0 ? m_ptMouseLDown.Y : ptMouse.Y));
-                                    ((Tile)seltile).SetAreaZoomRect(pt.X, pt.Y, Math.Abs(x), Math.Abs(y), false);
-                                    if (m_curZoomIn != null)
-                                        this.Cursor = m_curZoomIn;
+                                    SetAreaZoomRectFromDrag((Tile)seltile, ptMouse);
                                 }
                                 // 좌하단에서 우상단으로 going... 이외의 선택영역도 같이 refresh 해준다.
                                 else
@@ -626,17 +594,9 @@
                     m_ImvSelectRect.bottom = pos.Y;
                 }
 
-                // The drawn rectangle is built the same way as the generic area zoom, from the
-                // clamped position, so it stays inside the active view.
-                int x, y;
-                x = pos.X - m_ptMouseLDown.X;
-                y = pos.Y - m_ptMouseLDown.Y;
-
-                Point pt = new Point(x > 0 ? m_ptMouseLDown.X : pos.X,
-                                              y > 0 ? m_ptMouseLDown.Y : pos.Y);
-                ((Tile)imvTile).SetAreaZoomRect(pt.X, pt.Y, Math.Abs(x), Math.Abs(y), false);
-                if (m_curZoomIn != null)
-                    this.Cursor = m_curZoomIn;
+                // The drawn rectangle is built by the same helper as the generic area zoom, from
+                // the clamped position, so it stays inside the active view.
+                SetAreaZoomRectFromDrag((Tile)imvTile, pos);
             }
             else
             {
@@ -644,5 +604,43 @@
             }
         }
 
+        /// <summary>
+        /// Recenters the tile's digital zoom on the pointer position inside its PIP image. Moves
+        /// outside the PIP image are ignored.
+        /// </summary>
+        private void MovePipDigitalZoomCenter(BaseTile tile, Point ptMouse)
+        {
+            if (tile.FindRegion(ptMouse.X, ptMouse.Y) == REGION_TYPE.P2_IMAGE)
+            {
+                Rectangle rect = ((Tile)tile).PipRect;
+                // The position is normalised to 0..1 within PipRect. For example,
+                // Left 100, Width 200 and mouse X 150 give x = 0.25.
+                float x = (float)(ptMouse.X - rect.Left) / rect.Width;
+                float y = (float)(ptMouse.Y - rect.Top) / rect.Height;
+
+                tile.GetType();
+                ((Tile)tile).SetDigitalZoomCenter(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom selection rectangle spanning the press point and the given point, and
+        /// shows the zoom-in cursor.
+        /// </summary>
+        private void SetAreaZoomRectFromDrag(Tile tile, Point pos)
+        {
+            int x = pos.X - m_ptMouseLDown.X;
+            int y = pos.Y - m_ptMouseLDown.Y;
+
+            // The top-left corner is rebuilt from whichever of the press and current points is
+            // smaller. For example, a press at (100,80) and a mouse at (60,120) give a 40 by 40
+            // rectangle at (60,80).
+            Point pt = new Point(x > 0 ? m_ptMouseLDown.X : pos.X,
+                                 y > 0 ? m_ptMouseLDown.Y : pos.Y);
+            tile.SetAreaZoomRect(pt.X, pt.Y, Math.Abs(x), Math.Abs(y), false);
+            if (m_curZoomIn != null)
+                this.Cursor = m_curZoomIn;
+        }
+
     }
 }
